The late-feedback dialog only half supports the keyboard. Escape closes it, but neither of the two choices has a key of its own, so a user who works through feedbacks from the keyboard has to reach for a button each time.

F2 should open the non-consolidated feedbacks and F3 the quarantined ones, with the same outcome as clicking the matching button. Each button should show its key in brackets after the existing text, so that users can discover it. When quarantine is switched off, F3 must do nothing. Mouse clicks and Escape keep working as they do now.

The form's key handler, `_form_KeyDown`, reacts to a single value: when `e.KeyData` equals `Keys.Escape` it calls `Form.btnClose.RaiseClick()`, and every other key falls through with no effect. The dialog therefore gives a direct key to leaving but none to either of its two purposes. The user's choice is recorded only in `BtnNbWaitCslClick` and `BtnNbQuarantinedClick`, and both of those are written as button click handlers.

Both handlers do the same two things in the same order. They set `ScreenDemand`, then they set `Form.DialogResult` to `DialogResult.OK`. The comment in the first one explains that the order matters, because setting `DialogResult` on a modally shown form closes it. If I copied those two statements into the key handler, that rule would live in four places. I prefer one private method, `ChooseScreen`, that takes the demand and applies both assignments, and that the clicks and the keys all call. The comment about the order moves there with the code.

Escape already suggests another way, which is to raise a click on the matching button. I decide against it for the two choices. It would make the quarantine key depend on how a hidden button responds to a raised click, whereas I want that case decided explicitly. Calling `ChooseScreen` also avoids assuming that these two buttons offer `RaiseClick`, which this handler uses only on `btnClose`. The Escape branch itself stays exactly as it is.

For the keys I choose F2 and F3. Digits would be confusing here, because each button text begins with a count: a "1" beside "3 feedbacks" invites misreading. Letters taken from the French phrases would stop making sense once the phrases are translated. Function keys have neither problem, and I leave F1 alone because users expect help from it. I hold the two keys in constants, so that the text on a button and the test in the handler cannot disagree.

A shortcut that nobody can see is of little use, so the button text has to name it. Today the format is `"{0} {1}"`, with the count and the translated phrase. I extend it to `"{0} {1} ({2})"` and pass the key constant as the third argument, which `string.Format` renders as the enum name. The phrases handed to `Traduction.TradWord` do not change, so existing translations still match. The texts grow by five characters each, and I still have to check that the buttons are wide enough for the longest translation.

Take `nbWaitCsl = 3` with an untranslated phrase. Under the present lines the button reads "3 feedbacks non-consolidés", and pressing F2 does nothing. Under the new lines it reads "3 feedbacks non-consolidés (F2)", and pressing F2 sets `ScreenDemand` to `FeedbackScreenDemand.NotConsolidated` and then `DialogResult` to OK, which is just what a click on that button does.

The quarantine choice needs more care. When `Param.Quarantine` is off, the constructor only hides the button, so a key tested without that setting would open a choice that the user is not meant to have. I read the setting once into `_quarantineAvailable` and use that field both for hiding the button and for accepting F3. With `Param.Quarantine` false, F3 then leaves `ScreenDemand` and `DialogResult` untouched and the dialog stays open. With it true, F3 gives `FeedbackScreenDemand.Quarantine` and OK. I prefer the field to the button's `Visible` property, because for a Windows Forms control that property also depends on whether its parents are shown.

I compare `e.KeyData` rather than `e.KeyCode`, as the Escape test does. `KeyData` includes the modifiers, so Shift+F2 or Alt+F3 does not count as a choice. When a key is accepted I set `e.Handled`, so that the focused control does not act on it as well. A count of zero gets no special treatment: a click on such a button is accepted today, and the key should agree with the click.

The keys reach this handler the same way Escape does, so they rely on the form receiving key events while a button has the focus. That is probably arranged already, since Escape would need it too, but it is worth confirming by hand. For the caller nothing changes in shape: it passes two counts to the constructor and compares `ScreenDemand` with `FeedbackScreenDemand.None`. The keys produce only values that the buttons already produce.

A test should pin down that F2 and F3 give the same `ScreenDemand` and `DialogResult` as the two clicks, and that F3 is ignored when `Param.Quarantine` is off. It should also check that Shift+F2 is ignored, that Escape still ends in None and Cancel, and that each button text ends with its own key in brackets.

@@ -3,6 +3,8 @@
  * quarantine button when Param.Quarantine is off. It then records the user's choice in
  * ScreenDemand while setting the form's DialogResult, so the caller reads ScreenDemand once the
  * dialog returns.
+ * Both choices can also be made from the keyboard, with the function key that each button shows
+ * after its text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         int _nbWaitCsl = 0;
         int _nbQuarantined = 0;
 
+        // Each key is used both in its button's text and in _form_KeyDown.
+        const Keys WaitCslKey = Keys.F2;
+        const Keys QuarantinedKey = Keys.F3;
+
+        // Param.Quarantine as read when the dialog is built; it governs the button and its key.
+        readonly bool _quarantineAvailable;
+
         FeedbackScreenDemand _screenDemand;
         public FeedbackScreenDemand ScreenDemand 
         {
@@ -32,32 +41,45 @@
             _nbWaitCsl = nbWaitCsl;
             _nbQuarantined = nbQuarantined;            
             // The designer text is replaced here; for example, nbWaitCsl = 3 gives "3 " followed
-            // by the translated phrase.
-            Form.btnNbWaitCsl.Text = string.Format("{0} {1}",
+            // by the translated phrase and the shortcut key, " (F2)".
+            Form.btnNbWaitCsl.Text = string.Format("{0} {1} ({2})",
                 nbWaitCsl,
-                Traduction.TradWord("feedbacks non-consolidés"));
-            Form.btnNbQuarantined.Text = string.Format("{0} {1}",
+                Traduction.TradWord("feedbacks non-consolidés"),
+                WaitCslKey);
+            Form.btnNbQuarantined.Text = string.Format("{0} {1} ({2})",
                 nbQuarantined,
-                Traduction.TradWord("feedbacks quarantainés dans votre portefeuille"));
+                Traduction.TradWord("feedbacks quarantainés dans votre portefeuille"),
+                QuarantinedKey);
 
             // The button is hidden only; the count is still stored and its text still set.
-            if(!Param.Quarantine)
+            // Its key has to be refused separately, in _form_KeyDown.
+            _quarantineAvailable = Param.Quarantine;
+            if(!_quarantineAvailable)
             {
                 Form.btnNbQuarantined.Visible = false;
             }
         }
-        protected void BtnNbWaitCslClick(Object sender, EventArgs e)
+
+        /// <summary>
+        /// Records the chosen screen and closes the dialog with OK. The buttons and their
+        /// shortcut keys both end here.
+        /// </summary>
+        void ChooseScreen(FeedbackScreenDemand demand)
         {
             // ScreenDemand is set before DialogResult, because setting DialogResult on a modally
             // shown form closes it.
-            ScreenDemand = FeedbackScreenDemand.NotConsolidated;
+            ScreenDemand = demand;
             Form.DialogResult = DialogResult.OK;
+        }
+
+        protected void BtnNbWaitCslClick(Object sender, EventArgs e)
+        {
+            ChooseScreen(FeedbackScreenDemand.NotConsolidated);
         }
 
         protected void BtnNbQuarantinedClick(Object sender, EventArgs e)
         {
-            ScreenDemand = FeedbackScreenDemand.Quarantine;
-            Form.DialogResult = DialogResult.OK;
+            ChooseScreen(FeedbackScreenDemand.Quarantine);
         }
 
         protected void BtnCloseClick(Object sender, EventArgs e)
@@ -73,6 +95,18 @@
             if (e.KeyData == Keys.Escape)
             {
                 Form.btnClose.RaiseClick();
+            }
+            // KeyData includes the modifiers, so Shift+F2, for example, is not a choice.
+            else if (e.KeyData == WaitCslKey)
+            {
+                e.Handled = true;
+                ChooseScreen(FeedbackScreenDemand.NotConsolidated);
+            }
+            // Without quarantine the button is hidden, so its key must not work either.
+            else if (e.KeyData == QuarantinedKey && _quarantineAvailable)
+            {
+                e.Handled = true;
+                ChooseScreen(FeedbackScreenDemand.Quarantine);
             }
         }
 
